The shop screen builder spells out the same two steps over and over. It creates a bare GameObject, or a positioned child, and then adds one component to it. This happens for the sound manager, the ad controller, the control script, every popup root, the gun shop, the cash shop, the guns, the packs and the sprite and stat-bar children. The repetition buries what each panel actually consists of and makes the wiring easy to get subtly wrong when a panel is added. The builder should say once how a root or placed component is made. The resulting scene (names, positions, component order, active state) must stay exactly as it is today, and the existing child and text helpers must keep working for the map screen.

BuildShopScreen assembles the whole shop scene by hand. Almost every object in it is produced in one of two shapes. The first is `new GameObject("Name").AddComponent<T>()`, used for AdMobControllers, ShopScreen, MessagePopup, PopupQCVideo, GunShop, UnlockEarlyPopup and ChangeToCashShopPopup. SoundManager and CashShop follow the same shape in two statements, with a GameObject local first. The second is `ShopChild(name, parent, x, y).AddComponent<T>()`. It is used for the gun shop's image, each ItemGun, the unlock popup's image, cost icon and three clipped stat bars, and, split across two statements, each ItemCashShop. ShopText is itself that second shape with T fixed to tk2dTextMesh, followed by setting the text.

The cause is simply that the file has a helper for placing an object but none for placing a component. Every call site that wants a component has to chain or split the AddComponent itself. The chained lines get long. The split ones, such as the pack loop and the cash shop root, introduce a GameObject local and immediately add one component to it. Reading the method, it is hard to see at a glance which lines are structure and which are wiring.

I want one generic helper for each shape. One takes a name and makes a root object carrying a single component T. The other takes a name, parent and world coordinates, goes through ShopChild, and returns the added T. Both constrain T to Component, the same constraint AddComponent itself carries. Every existing call already adds a component type through AddComponent, so any T used today satisfies it. I give them one name as two overloads, because the only difference is whether the object is placed under a parent.

I considered giving ShopChild an optional parent and letting the root form pass null. That would change what ShopChild does for roots, since it would also set a world position of (0, 0, 0) on them. It is also the helper the map screen's wheel code calls directly with a real parent every time, so I would rather leave its signature and body untouched. Another option is a helper that also adds a tk2dSprite and calls SetSprite, for the guns and packs. Only two sites would use it, and they differ in whether the sprite is stored (imageGun) or discarded. That one is not worth its own name.

The map screen's wheel code calls ShopChild and ShopText directly, so both keep their exact signatures and results. ShopText becomes a call to the new placed overload with tk2dTextMesh, then sets the text as before. It returns the same mesh on the same object at the same world position. MapScreenWheel's lines compile unchanged and get the same objects.

Component order on each object matters, because code may fetch "the first AudioSource" or rely on GetComponent order. The sound object keeps SoundManager first, then the music AudioSource, then the sound AudioSource. Only the way the SoundManager and its GameObject are obtained changes, and the existing comment about the music source stays true. On each pack, the order stays ItemCashShop, then tk2dSprite, then BoxCollider, then tk2dTextMesh. The helper adds ItemCashShop, and the loop then takes `item.gameObject` as `go` for the other three. On the cash shop root, ControlCashShop is still added before RegisControlShopScriptComponent. `cashShop` becomes `controlCashShop.gameObject`, so the later SetActive(false) and the `control.cashShop = cashShop` assignment see the same object.

Take the gun shop's image as a first example. Today, ShopChild("GunShopImage", gunShop.transform, 900, 450) makes the child, parents it, sets its world position to (900, 450, 0) and returns it, and AddComponent<tk2dSprite>() is then stored in gunShop.imageSung. Under the new lines, ShopPart<tk2dSprite>("GunShopImage", gunShop.transform, 900, 450) runs the same ShopChild call and returns the added sprite. The object, its parent, its position and the stored reference are identical.

The second example is pack 3. Today the loop builds "ItemCashShop3" under the cash shop at world (450, 400, 0), keeps the GameObject in `go` and adds ItemCashShop with id 3 and name "6,300,000 coins". It then adds the sprite set to "pack3", a BoxCollider, and a text mesh reading "6,300,000 coins". With the helper, the ItemCashShop comes back first and `go` is its gameObject. Every later line runs on the same object with the same values.

Active state and order of construction do not move. The message box, the unlock popup and the change popup are still deactivated at the same points. The cash shop is still switched off only after its seven packs are built, so the comment explaining that remains accurate. The three control references are still assigned at the end. The first-buy offer from EngineHost.Prefab stays outside the helpers, because it is not created from a bare GameObject.

The helpers live in a static partial class shared with the map screen files. I pick a name that does not overlap with ShopChild or ShopText and is unlikely to collide with anything the other partial files define. That still has to be checked when it is compiled with the rest of Scenes. Nothing about naming, parents or coordinates is new behaviour, so the summaries on ShopChild and ShopText still hold. The new overloads get short summaries stating that the placed form is ShopChild plus one component.

A test for this should pin down that the rebuilt scene is indistinguishable from today's. That means checking that SoundManager's first AudioSource is audioMusic, that ItemGun ids 1 and 13 sit at x 150 and 750 with sprites "gun1" and "gun13", and that pack 7 sits at x 1050 with the special-pack text. It should also check that MessageText lands at world (640, 380), that CashShop and the two popups start inactive, and that control.cashShop is the object carrying ControlCashShop. The existing shop tests load the scene through BuildShopScreen, so they probably already exercise most of this path. The wheel tests cover the untouched ShopChild and the rewritten ShopText through the map screen.

@@ -18,18 +18,18 @@
 	{
 		// The music source is added before the sound source, so it is the object's first
 		// AudioSource.
-		GameObject sound = new GameObject("SoundManager");
-		SoundManager soundManager = sound.AddComponent<SoundManager>();
+		SoundManager soundManager = ShopPart<SoundManager>("SoundManager");
+		GameObject sound = soundManager.gameObject;
 		soundManager.audioMusic = sound.AddComponent<AudioSource>();
 		soundManager.audioSound = sound.AddComponent<AudioSource>();
 
-		new GameObject("AdMobControllers").AddComponent<AdMobControllers>();
+		ShopPart<AdMobControllers>("AdMobControllers");
 
 		// This is created first because the gun shop, the change popup and the cash shop's
 		// register component all take it as their control script.
-		ShopScreenControlScript control = new GameObject("ShopScreen").AddComponent<ShopScreenControlScript>();
+		ShopScreenControlScript control = ShopPart<ShopScreenControlScript>("ShopScreen");
 
-		MessagePopupManager message = new GameObject("MessagePopup").AddComponent<MessagePopupManager>();
+		MessagePopupManager message = ShopPart<MessagePopupManager>("MessagePopup");
 		// The text, wait icon and OK button are children of MessageBox. Deactivating MessageBox
 		// hides them all while the MessagePopup root stays active.
 		message.popup = ShopChild("MessageBox", message.transform, 640, 360);
@@ -38,47 +38,47 @@
 		message.btnOk = ShopChild("MessageOk", message.popup.transform, 640, 300);
 		message.popup.SetActive(false);
 
-		ControlPopupQCVideo video = new GameObject("PopupQCVideo").AddComponent<ControlPopupQCVideo>();
+		ControlPopupQCVideo video = ShopPart<ControlPopupQCVideo>("PopupQCVideo");
 		video.textPopup = ShopText("PopupQCVideoText", video.transform, 640, 380, "");
 		video.btnWatch = ShopChild("PopupQCVideoWatch", video.transform, 640, 300);
 
 		// Gun shop: the chosen gun, one ItemGun per gun of the table, the unlock-early popup.
-		ControlGunShop gunShop = new GameObject("GunShop").AddComponent<ControlGunShop>();
+		ControlGunShop gunShop = ShopPart<ControlGunShop>("GunShop");
 		gunShop.controlScript = control;
-		gunShop.imageSung = ShopChild("GunShopImage", gunShop.transform, 900, 450).AddComponent<tk2dSprite>();
+		gunShop.imageSung = ShopPart<tk2dSprite>("GunShopImage", gunShop.transform, 900, 450);
 		gunShop.nameSung = ShopText("GunShopName", gunShop.transform, 900, 350, "");
 		gunShop.stateSung = ShopText("GunShopState", gunShop.transform, 900, 300, "");
 		// The array slot is id - 1. Item id sits at x = 100 + 50·id, so gun 1 is at 150 and gun 13
 		// is at 750, and it shows sprite "gun" + id.
 		gunShop.listItemGun = new ItemGun[13];
 		for (int id = 1; id <= 13; id++) {
-			ItemGun item = ShopChild("ItemGun" + id, gunShop.transform, 100 + 50 * id, 150).AddComponent<ItemGun>();
+			ItemGun item = ShopPart<ItemGun>("ItemGun" + id, gunShop.transform, 100 + 50 * id, 150);
 			item.id = id;
 			item.imageGun = item.gameObject.AddComponent<tk2dSprite>();
 			item.imageGun.SetSprite("gun" + id);
 			gunShop.listItemGun[id - 1] = item;
 		}
-		UnlockEarlyPopup unlock = new GameObject("UnlockEarlyPopup").AddComponent<UnlockEarlyPopup>();
+		UnlockEarlyPopup unlock = ShopPart<UnlockEarlyPopup>("UnlockEarlyPopup");
 		unlock.controlGunShop = gunShop;
-		unlock.imageSung = ShopChild("UnlockEarlyImage", unlock.transform, 640, 450).AddComponent<tk2dSprite>();
+		unlock.imageSung = ShopPart<tk2dSprite>("UnlockEarlyImage", unlock.transform, 640, 450);
 		unlock.nameSung = ShopText("UnlockEarlyName", unlock.transform, 640, 400, "");
 		unlock.cost = ShopText("UnlockEarlyCost", unlock.transform, 680, 250, "");
-		unlock.iconCost = ShopChild("UnlockEarlyIconCost", unlock.transform, 640, 250).AddComponent<tk2dSprite>();
+		unlock.iconCost = ShopPart<tk2dSprite>("UnlockEarlyIconCost", unlock.transform, 640, 250);
 		// The three stat bars for the gun's damage, weight and fire rate are clipped sprites.
-		unlock.damageOld = ShopChild("UnlockEarlyDamage", unlock.transform, 640, 350).AddComponent<tk2dClippedSprite>();
-		unlock.weightOld = ShopChild("UnlockEarlyWeight", unlock.transform, 640, 320).AddComponent<tk2dClippedSprite>();
-		unlock.fRateOld = ShopChild("UnlockEarlyFireRate", unlock.transform, 640, 290).AddComponent<tk2dClippedSprite>();
+		unlock.damageOld = ShopPart<tk2dClippedSprite>("UnlockEarlyDamage", unlock.transform, 640, 350);
+		unlock.weightOld = ShopPart<tk2dClippedSprite>("UnlockEarlyWeight", unlock.transform, 640, 320);
+		unlock.fRateOld = ShopPart<tk2dClippedSprite>("UnlockEarlyFireRate", unlock.transform, 640, 290);
 		gunShop.unlockEarlyPopup = unlock;
 		unlock.gameObject.SetActive(false);
 
-		ChangeToCashShopPopup change = new GameObject("ChangeToCashShopPopup").AddComponent<ChangeToCashShopPopup>();
+		ChangeToCashShopPopup change = ShopPart<ChangeToCashShopPopup>("ChangeToCashShopPopup");
 		change.controlScript = control;
 		change.textMessage = ShopText("ChangeToCashShopText", change.transform, 640, 360, "");
 		change.gameObject.SetActive(false);
 
 		// Cash shop: the seven packs of AdMobControllers.exeBuySuccess and the first-buy offer.
-		GameObject cashShop = new GameObject("CashShop");
-		ControlCashShop controlCashShop = cashShop.AddComponent<ControlCashShop>();
+		ControlCashShop controlCashShop = ShopPart<ControlCashShop>("CashShop");
+		GameObject cashShop = controlCashShop.gameObject;
 		cashShop.AddComponent<RegisControlShopScriptComponent>().shopControl = control;
 		// The offer comes from a prefab registered under "Prefabs/FirstBuyAdModel" and is kept on
 		// the cash shop, not placed under it.
@@ -89,8 +89,8 @@
 		// Pack id 1..7 reads its label from packs[id - 1] and sits at x = 150·id, so the packs
 		// span x 150 to 1050.
 		for (int id = 1; id <= 7; id++) {
-			GameObject go = ShopChild("ItemCashShop" + id, cashShop.transform, 150 * id, 400);
-			ItemCashShop item = go.AddComponent<ItemCashShop>();
+			ItemCashShop item = ShopPart<ItemCashShop>("ItemCashShop" + id, cashShop.transform, 150 * id, 400);
+			GameObject go = item.gameObject;
 			item.id = id;
 			item.name = packs[id - 1];
 			go.AddComponent<tk2dSprite>().SetSprite("pack" + id);
@@ -120,12 +120,28 @@
 	}
 
 	/// <summary>
+	/// A new root object with the given name, carrying a single component T, which is returned.
+	/// </summary>
+	static T ShopPart<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A ShopChild at the given world position carrying a component T, which is returned.
+	/// </summary>
+	static T ShopPart<T>(string name, Transform parent, float x, float y) where T : Component
+	{
+		return ShopChild(name, parent, x, y).AddComponent<T>();
+	}
+
+	/// <summary>
 	/// This is a text mesh on a ShopChild at the same world position, with its text set
 	/// immediately.
 	/// </summary>
 	static tk2dTextMesh ShopText(string name, Transform parent, float x, float y, string text)
 	{
-		tk2dTextMesh mesh = ShopChild(name, parent, x, y).AddComponent<tk2dTextMesh>();
+		tk2dTextMesh mesh = ShopPart<tk2dTextMesh>(name, parent, x, y);
 		mesh.text = text;
 		return mesh;
 	}
